The per-frame code of the lucky slot spin repeats itself. The handover from step one to step two is written out twice. The block that starts the next item sprite wait appears in all three steps, and steps one and three blend a delay with itself. Changing the handover or the cycling rule means finding every copy, and a missed one would make the spin behave differently depending on how it got there. Please have each rule stated once. Timing, tween calls, step notifications and their order must all stay exactly as they are.

The step-one code can hand over to step two from two places. Each has the same body: call PlayOnStepTwo(secondDuration) on machinePingPong and then on pipePingPong, set stepOn to StepOn.Two, and raise onStepNumber with 2 if anyone is subscribed. The two copies differ only in indentation. Nothing ties them together, so a later change to what entering step two means has to be made twice, and forgetting one gives a spin whose behaviour depends on which route it took.

The sprite cycling has the same trouble in a smaller form. Each of the three steps checks isLooped, starts WaitForRandomCollection with a delay and then clears the flag. The rule that only one such wait is pending at a time is therefore spelled out three times, although the steps really differ only in the delay they want. That difference is the interesting part, and it is buried in the repetition.

Steps one and three also compute their delay in a misleading way. Step one takes Mathf.Lerp(minDelay, minDelay, duration) and step three takes Mathf.Lerp(maxDelay, maxDelay, duration). Both endpoints are equal, so the curve has no influence on the result. A reader has to look twice to see that these intervals are constant, and might reasonably suspect a typing mistake. Passing minDelay and maxDelay directly says what actually happens.

I give each rule one private method next to WaitForRandomCollection. EnterStepTwo holds the two tween calls, the change of stepOn and the notification, in the order they have now. StartRandomCollection takes a delay, and if isLooped is set it starts the coroutine and clears the flag afterwards. Both take over the existing statements as they are, so the work is moving code and not redesigning the phases.

The counters need a decision. Both handover places already have countTime and duration at zero before the shared body begins. In the second place the zeroing sits ahead of the isCallBack check, because step one also starts its curve again when no reply has arrived. If EnterStepTwo reset them as well, that route would do it twice; if it owned the reset alone, the waiting route would need an else branch of its own. I leave the zeroing with the callers and say so in the method's summary.

I considered a general method for entering any step, taking the step and its number. It would need a branch to pick the right tween calls, and the duplication in front of me concerns step two only. Folding the three step blocks into one parameterised block goes further still, and it would blur the parts that do differ, such as the headFadeDelay interpolation in step two. Two small methods remove the repetition without hiding those differences.

Some values confirm the delays. Take minDelay 0.002 and duration 0.5 in step one with isLooped true: the present expression gives 0.002 + 0.5 × 0, which is 0.002, and a wait of that length starts. The new call passes 0.002 straight away and starts the same wait. With maxDelay 0.8 in step three, a duration of 0.25 yields 0.8 today and 0.8 afterwards. If isLooped is false, neither form starts anything. Step two still passes its local _delay, so its interval is whatever was computed for that frame.

One edge deserves care. After the first handover the rest of the step-one code still runs in the same frame, as the comment there says. With a very short firstDuration the second handover could probably run in that frame too, raising 2 twice. That possibility exists now and I keep it as it is, because adding a guard would change behaviour and this work is meant to change none. For the same reason StartRandomCollection stays at the same point in each step, after duration has been evaluated, and the flag is still cleared only after StartCoroutine returns.

Outside the class nothing should be noticeable. GUILuckySlotMorePanel calls Play, assigns onErrorSelected and onFinished, and sets the sprite name from ChipSpriteName; none of those members is touched. The new methods are private by default, like the other helpers here, and no serialized field is added or renamed, so values set in the inspector keep their meaning.

A test should pin the handover from both routes: a reply slow enough to trigger the first one, and a reply that is ready when the step-one curve completes. In each case the machine tween switches before the pipe tween, and a subscriber to onStepNumber receives 2 only after both have switched. For the cycling, it is worth checking that a second frame with a wait still pending starts no further one, and that steps one and three use exactly minDelay and maxDelay at several points of the curve. A component with no onStepNumber subscriber should also pass into step two without an exception.

@@ -309,16 +309,7 @@
         countTime = 0f;
         duration = 0f;
 
-        // Copy ease color 
-        machinePingPong.PlayOnStepTwo(secondDuration);
-        pipePingPong.PlayOnStepTwo(secondDuration);
-
-        stepOn = StepOn.Two;
-
-        // Notify state on step two
-        if(onStepNumber != null) {
-          onStepNumber(2);
-        }
+        EnterStepTwo();
       }
 
       // The rest of this block still runs in the frame that switched to step two, and the step-two
@@ -327,11 +318,7 @@
       // With firstDuration 2 and countTime 1, the curve is read at 0.5.
       duration = fadeCurve.Evaluate(countTime / firstDuration);
 
-      float _delay = Mathf.Lerp(minDelay, minDelay, duration);
-      if(isLooped) {
-        StartCoroutine(WaitForRandomCollection(_delay));
-        isLooped = false;
-      }
+      StartRandomCollection(minDelay);
 
       // When the curve completes without a reply, the counters reset and step one repeats its
       // curve, so the machine keeps spinning until isCallBack is set.
@@ -340,16 +327,7 @@
         duration = 0f;
 
         if(isCallBack) {
-          // Copy ease color 
-          machinePingPong.PlayOnStepTwo(secondDuration);
-          pipePingPong.PlayOnStepTwo(secondDuration);
-
-          stepOn = StepOn.Two;
-
-          // Notify state on step two
-          if(onStepNumber != null) {
-            onStepNumber(2);
-          }
+          EnterStepTwo();
         }
       }
     }
@@ -366,10 +344,7 @@
       // reel.
       headFadeDelay = Mathf.Lerp(headLabelValue.minDelay,
                                  headLabelValue.maxDelay, duration);
-      if (isLooped) {
-        StartCoroutine(WaitForRandomCollection(_delay));
-        isLooped = false;
-      }
+      StartRandomCollection(_delay);
       if (duration >= 1f) {
         countTime = 0f;
         duration = 0f;
@@ -392,11 +367,7 @@
       countTime += Time.deltaTime;
       duration = fadeCurve.Evaluate(countTime / thirdDuration);
 
-      float _delay = Mathf.Lerp(maxDelay, maxDelay, duration);
-      if (isLooped) {
-        StartCoroutine(WaitForRandomCollection(_delay));
-        isLooped = false;
-      }
+      StartRandomCollection(maxDelay);
 
       // At the end of step three, isPlay false stops Update, and isLooped is restored so a later
       // Play can start cycling again.
@@ -410,6 +381,33 @@
         // Show Sprite Reuslt
         OnFinished();
       }
+    }
+  }
+
+  /// <summary>
+  /// Hands step one over to step two: switches both tweens, then stepOn, then raises onStepNumber.
+  /// Callers set countTime and duration to zero beforehand.
+  /// </summary>
+  void EnterStepTwo() {
+    // Copy ease color
+    machinePingPong.PlayOnStepTwo(secondDuration);
+    pipePingPong.PlayOnStepTwo(secondDuration);
+
+    stepOn = StepOn.Two;
+
+    // Notify state on step two
+    if(onStepNumber != null) {
+      onStepNumber(2);
+    }
+  }
+
+  /// <summary>
+  /// Starts the next sprite-change wait with the given delay, unless one is still pending.
+  /// </summary>
+  void StartRandomCollection(float _delay) {
+    if(isLooped) {
+      StartCoroutine(WaitForRandomCollection(_delay));
+      isLooped = false;
     }
   }
 
